When every player slot is taken, a newly selected monster never appears in the line-up, and it stays missing even after another monster is removed and a slot opens up. The line-up then disagrees with the actual selection, and the player has no portrait to click to take that monster out. Monsters without a slot should wait their turn and move into the next player slot freed by a removal, longest waiting first. Scenes should also be able to supply an optional place where waiting monsters are shown, with current info text. Helper behaviour stays as it is.

The component's stated job is to mirror the context's selection in a fixed set of slots, and the header admits one hole in that: a monster is not shown when no player slot is free. In OnMonsterAdded the slot is either HelperSlot or the result of FindFreePlayerSlot, and everything that happens to the new monster sits inside the `slot != null` branch. When the search finds nothing, the handler simply ends. Nothing records that the monster was selected.

That would be tolerable if the gap closed itself later, but it doesn't. OnMonsterRemoved finds the slot that holds the removed monster, clears it, and stops. There is now an empty slot and a selected monster that could sit in it, yet no code connects the two. Only another MonsterAdded event can fill the slot, and that event brings a different monster.

Suppose there are three player slots and the monsters A, B, C and D are selected in that order, none of them a helper. Under the present lines A, B and C get portraits and D gets nothing. When B is removed, the second slot is cleared and the line-up reads A, empty, C, although the selection is A, C and D. If E is then selected, it takes the second slot, so the newer choice is visible while the older one is still missing.

With the new behaviour D goes onto a waiting list when it is added. Removing B clears the second slot and immediately puts D into it, so the line-up reads A, D, C. When E arrives there is no free slot, so E waits in turn. The order is first come, first served, which is what someone picking monsters one after another would expect.

The root cause is missing memory, so the component needs to keep the definitions it could not place. I considered asking the context for its selection on every removal instead, which would make a separate list unnecessary. However, the code here deals with the context through its events, its filter data and its removal calls, and I don't want to lean on a selection accessor whose shape I would have to assume. The events already carry all the information this needs.

Another option is to rebuild the whole line-up on each removal and close gaps by shifting later monsters forward. I reject that because it moves portraits that the player has not touched and recreates more of them than necessary. The slots are described as fixed, so a monster that has a slot keeps it, and only the freed slot gets a new occupant.

A waiting monster should also be visible where the scene has room for it. Clicking a portrait is how the line-up asks the context to remove a monster, so one without a portrait cannot be taken out from here. I add an optional WaitingHolder, and with it set a waiting monster gets an ordinary portrait built by CreatePortrait, so the same click handling should apply. Without it the monster waits invisibly and still gets its slot later, so existing scenes need no new wiring. I don't create a portrait in that case, because it would be left with no parent at the scene root.

For the bookkeeping I use two lists that run in step, one of definitions and one of portraits, with null standing for a monster that waits without a portrait. StartWaiting is the only place that adds to them and StopWaiting the only one that takes entries out, so they cannot drift apart. When a monster moves from waiting to a slot, its waiting portrait is destroyed and ShowInSlot creates a fresh one under the slot's PortraitHolder. Reparenting would save an instantiation, but creating a new one keeps a single path for filling a slot, the same one a direct add uses.

Both kinds of portrait need their info text from Context.FilterData when they are created, so that call moves to the end of CreatePortrait. It still runs after the parent is set and before SetMonster, so slot portraits are prepared in the same order as today. The filter handler must also reach the waiting portraits, otherwise they would show text for the filter that was current when they were created. It skips the null entries.

Removal has to cover a monster that is still waiting. In the example, if D is deselected before any slot opens, the present lines find it in no slot and do nothing, which is correct today because nothing remembers D. Once there is a list, ignoring that event would let D come back in the next free slot although it is no longer selected. So after the player slots the handler looks among the waiting monsters and ends the wait there, and only then checks the helper slot.

On a removal from a slot I pass the slot that was just cleared straight to ShowInSlot rather than searching for a free one again. That states the intent directly and does not depend on how quickly a cleared slot reports itself as empty. If several monsters are removed in a row, a waiting one may appear briefly and then be cleared by its own removal event, which still ends in the right state.

ClearLineUp needs care as well. It empties every slot and OnDisable calls it, after which only later MonsterAdded events fill the line-up. If the waiting list survived that, a monster from the earlier line-up could surface after re-enabling. So clearing drops the waiting monsters and destroys their portraits before clearing the slots. The comment in OnDisable should say that they are included.

Helpers stay out of this on purpose. A helper always goes to HelperSlot, whether or not that slot is occupied, and the context probably handles replacing one helper with another itself. Queueing helpers could keep an outdated one on display if the context swaps them without a removal event. The waiting branch therefore tests explicitly for HelperType.None, so a helper never lands in the list, even if no helper slot is assigned. One thing to check in a scene is whether the waiting portraits should be clickable while the helper is being chosen; I leave the holder's visibility to the scene.

Tests should pin down the sequence with three slots: add A to D, remove B, and expect D in the second slot with A and C untouched. A second case removes D while it waits, then removes A, and expects the first slot to stay empty. A third clears the line-up with a monster waiting, adds one monster, removes it, and expects nothing to reappear. With WaitingHolder set, it is worth checking that a waiting portrait appears under it, follows a filter change, and is gone once its monster has a slot. Without the holder, the same sequences should give the same slots and leave no stray portrait in the scene.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the context's selection in fixed line-up slots. An added monster gets a new portrait in
- * the helper slot if it has a helper type, otherwise in the first empty player slot, and it is not
- * shown when no player slot is free. Removal clears whichever slot holds the monster, context
- * state changes which slots are active, and filter changes refresh the info text of filled slots.
- * Clicking a line-up portrait asks the context to remove that monster.
+ * the helper slot if it has a helper type, otherwise in the first empty player slot. When no player
+ * slot is free the monster waits, shown under the waiting holder if the scene has one, and the
+ * longest waiting monster moves into the next player slot that a removal frees. Removal clears
+ * whichever slot holds the monster or ends its wait, context state changes which slots are active,
+ * and filter changes refresh the info text of filled slots and waiting portraits.
+ * Clicking a line-up or waiting portrait asks the context to remove that monster.
  */
 using System.Collections.Generic;
 using Definitions;
@@ -16,6 +18,13 @@
     public MonsterSelectSlot HelperSlot;
     public MonsterPortrait MonsterPortaitPrefab;
     public MonsterSelectContext Context;
+    // Optional. Parent for the portraits of selected monsters that no player slot had room for.
+    public GameObject WaitingHolder;
+
+    // Selected player monsters without a slot, longest waiting first. _waitingPortraits runs in
+    // step with it and holds null for a monster that waits without a portrait.
+    private readonly List<MonsterDefinition> _waitingMonsters = new List<MonsterDefinition>();
+    private readonly List<MonsterPortrait> _waitingPortraits = new List<MonsterPortrait>();
 
     public void OnEnable()
     {
@@ -32,13 +41,19 @@
         Context.MonsterFilterChanged -= OnMonsterFilterDataChanged;
         Context.ContextChanged -= OnContextChanged;
 
-        // OnEnable only subscribes, so after this the line-up is filled again only by later
-        // MonsterAdded events.
+        // OnEnable only subscribes, so after this the line-up, waiting monsters included, is filled
+        // again only by later MonsterAdded events.
         ClearLineUp();
     }
 
     public void ClearLineUp()
     {
+        // Waiting monsters go too, or a later removal would bring one back from the old line-up.
+        while (_waitingMonsters.Count > 0)
+        {
+            StopWaiting(_waitingMonsters.Count - 1);
+        }
+
         PlayerSlots.ForEach(slot => slot.Clear());
         HelperSlot.Clear();
     }
@@ -63,30 +78,74 @@
             portrait.transform.SetParent(parent.transform, false);
         }
 
+        portrait.UpdateInfoText(Context.FilterData);
+
         return portrait;
     }
 
+    private void ShowInSlot(MonsterSelectSlot slot, MonsterDefinition definition)
+    {
+        slot.SetMonster(CreatePortrait(slot.PortraitHolder, definition));
+    }
+
+    private void StartWaiting(MonsterDefinition definition)
+    {
+        // Without a holder the portrait would be left at the scene root, so none is created.
+        var portrait = WaitingHolder ? CreatePortrait(WaitingHolder, definition) : null;
+
+        _waitingMonsters.Add(definition);
+        _waitingPortraits.Add(portrait);
+    }
+
+    // Ends the wait of the monster at the index, destroys its waiting portrait if it has one, and
+    // returns the monster.
+    private MonsterDefinition StopWaiting(int index)
+    {
+        var definition = _waitingMonsters[index];
+        var portrait = _waitingPortraits[index];
+
+        _waitingMonsters.RemoveAt(index);
+        _waitingPortraits.RemoveAt(index);
+
+        if (portrait)
+        {
+            Destroy(portrait.gameObject);
+        }
+
+        return definition;
+    }
+
     private void OnMonsterAdded(MonsterDefinition definition)
     {
         var slot = (definition.HelperType != HelperType.None) ? HelperSlot : FindFreePlayerSlot();
 
         if (slot != null)
         {
-            var portrait = CreatePortrait(slot.PortraitHolder, definition);
-            portrait.UpdateInfoText(Context.FilterData);
-
-            slot.SetMonster(portrait);
+            ShowInSlot(slot, definition);
+        }
+        else if (definition.HelperType == HelperType.None)
+        {
+            StartWaiting(definition);
         }
     }
 
     private void OnMonsterRemoved(MonsterDefinition definition)
     {
-        // Player slots are searched first; the helper slot is checked only when none of them holds
-        // the monster.
+        // Player slots are searched first, then the waiting monsters; the helper slot is checked
+        // only when the monster is in neither.
         var slot = PlayerSlots.Find(x => x.Contains(definition));
         if (slot != null)
         {
             slot.Clear();
+
+            if (_waitingMonsters.Count > 0)
+            {
+                ShowInSlot(slot, StopWaiting(0));
+            }
+        }
+        else if (_waitingMonsters.Contains(definition))
+        {
+            StopWaiting(_waitingMonsters.IndexOf(definition));
         }
         else if (HelperSlot.Contains(definition))
         {
@@ -131,6 +190,14 @@
                 }
             }
 
+            for (var i = 0; i < _waitingPortraits.Count; ++i)
+            {
+                if (_waitingPortraits[i])
+                {
+                    _waitingPortraits[i].UpdateInfoText(data);
+                }
+            }
+
             if (!HelperSlot.Empty)
             {
                 HelperSlot.Portrait.UpdateInfoText(data);
